The immediate-care sheet lets the examiner save and move on with any of its four codes left blank. Nothing on the screen shows which codes are still missing, and an empty value is quietly written into the exam's care-need record. The sheet should show how many codes are still open while the examiner works. When the save action is used with any code missing, it should refuse, name the first missing item in screen order, and put the cursor there. Once all four are filled, saving and advancing should work as they do today.

Today the save handler copies `txtCond`, `txtDor`, `txtOut` and `txtEnc` into `Dados.Guia.AvaliacaoClinica.NecCuidado` without any check, then calls `FormsMethods.nextForm(this.prxfrm)`. All four boxes are `ReadOnly` with `MaxLength = 1`, so they are probably filled only through the keypad that `FormsMethods.teclado` builds. If the examiner taps the save action too early, every untouched code is stored as an empty string and the flow jumps to the next sheet. Going back to fix it means finding this sheet again in the selection page.

The form also gives no sign of progress. There are only four labels and four narrow boxes, each 15 pixels wide, and a blank box that small is easy to miss on a handheld screen. This gap is specific to this sheet. It collects exactly four mandatory one-digit codes for the referral decision, and a record with a missing "Encaminhamento" or "Cond. Potencialmente Fatal" is worse than useless.

I want two connected things, both aimed at complete codes. The first is a status line at the top of the form that says how many codes are still missing. The second is a save action that refuses while any box is empty. When it refuses, it shows a message naming the missing item by its label text and focuses that box, so the keypad probably types into it next.

I considered disabling the save button until all four boxes are filled. That would be tidier, but the button is created inside `FormsMethods.teclado` and this form gets no reference to it back. Reaching it would mean changing the shared helper that the other sheets also use. Putting validation inside `teclado` itself has the same problem: it would change every sheet, and the task is about this one. Checking at the top of `btnGravar_Click` keeps the rule local and leaves the call to `teclado` exactly as it is.

For the check, I gather the four boxes into one array in screen order, with a matching array of their labels. One helper returns that box array. A second helper walks it and returns the first box whose trimmed text is empty, along with the label text, through an `out` parameter. A third helper counts the empty boxes and writes the status line. Taking the message text from `lblCond.Text`, `lblDor.Text` and the others means the message always matches what the examiner reads on screen. It also means I add no second copy of those names.

The status line is a new `Label`, `lblFalta`, placed at (20, 20) with size (200, 20). That sits above the first row of fields, which begins at y 50. The keypad is placed from 165 downward, so the new label should not collide with it. Its colour is `Color.DarkRed`, which stands out against the `Bisque` background. Its text is either "Faltam N código(s)" or "Códigos completos".

To keep that line current, all four boxes get one shared `TextChanged` handler that recounts. When the keypad sets `Text`, `TextChanged` fires even on a read-only box, so each digit typed probably refreshes the count. A clear key would do the same. `NecCuid_Load` also calls the refresh right after computing `prxfrm`, so the line is correct when the sheet first appears.

The hooks are attached in `InitializeComponent` just before `teclado` is called. The label is added to `Controls` alongside the others. Construction and the `LstTbl2` call `new NecCuid(this.prevForm, FormsMethods.frmInformGerais)` stay untouched.

Example one is a fresh sheet with nothing typed, followed by a save. Today the four fields of `NecCuidado` each get "", and `nextForm` receives `prxfrm`. If `vet` holds 3, 12, 5, that value is 2. With the new lines, the status shows "Faltam 4 código(s)" from load onward. Save shows "Preencha o código: Cond. Potencialmente Fatal" with the form's own title as caption, focuses `txtCond` and returns. Nothing is written, and `nextForm` is not called.

Example two has Cond "1", Dor "0", Out empty and Enc "1". Today that saves with `OutraCond` set to "". Now the status reads "Faltam 1 código(s)". Save names "Outra Condição" and focuses `txtOut`. After a digit is typed there, the status becomes "Códigos completos". The next save writes the four values and calls `nextForm(this.prxfrm)` exactly as before, so the path for a complete sheet does not change.

On edge cases: I trim before testing for emptiness, so a stray space from the keypad would count as missing rather than as a code. With `MaxLength = 1` and a digit keypad, that case is probably never hit, but it costs nothing. The check runs in screen order, so the examiner is always led to the topmost gap. The count and the first-gap search both use the same box array, so the status line and the message cannot disagree. `prxfrm` is still computed the same way in `NecCuid_Load`, so the "no 12 in vet gives 0" case is unchanged. I use the two-argument `MessageBox.Show(string, string)`, which exists on both the desktop and the compact framework, so I avoid any overload that might be missing on the device.

The comments need small updates so they stay true. The file header says saving writes the codes and passes the next position on. That now happens only when all four codes are present, and the header should mention the status line. The class summary should say the codes are saved only when complete. The summary on `NecCuid_Load` stays true as written, since it describes only `prxfrm`.

This changes behaviour a caller could notice: a save with missing codes no longer advances the flow or touches `NecCuidado`. That is the point of the task, and the task states it. I add no new import, because `MessageBox`, `Label` and `Color` come from namespaces the file already uses.

A test should pin down several things. With all boxes empty, a save must leave `NecCuidado` untouched and must not call `nextForm`, and the message must name the first label. Setting any empty box's `Text` must change the status count by one. With all four filled, a save must write the four texts and pass the same `prxfrm` as today. For `vet` holding 3, 12, 5, that is 2.

@@ -2,6 +2,8 @@
  * Collects four one-digit codes through the keypad set up by FormsMethods.teclado, which also
  * receives btnGravar_Click as its save action. On load it finds its own place in the selection
  * page's vet; saving writes the codes and passes the following position to FormsMethods.nextForm.
+ * Saving only happens once all four codes are filled; a line at the top shows how many are still
+ * missing, and an incomplete save names the first missing code and focuses its box.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +13,7 @@
 {
 	/// <summary>
 	/// Need for immediate care and referral sheet (number 12): four codes, saved to the exam's
-	/// NecCuidado.
+	/// NecCuidado only when none of them is blank.
 	/// </summary>
 	public class NecCuid : Form
 	{
@@ -25,6 +27,7 @@
 		private TextBox txtOut;
 		private Label lblEnc;
 		private TextBox txtEnc;
+		private Label lblFalta;
 		private IContainer components = null;
 		public NecCuid(LstTbl lt, InformGerais ig)
 		{
@@ -33,6 +36,14 @@
 		}
 		private void btnGravar_Click(object sender, EventArgs e)
 		{
+			string nome;
+			TextBox vazio = this.primeiroVazio(out nome);
+			if (vazio != null)
+			{
+				MessageBox.Show("Preencha o código: " + nome, this.Text);
+				vazio.Focus();
+				return;
+			}
 			Dados.Guia.AvaliacaoClinica.NecCuidado.CondPotFatal = this.txtCond.Text;
 			Dados.Guia.AvaliacaoClinica.NecCuidado.Dor = this.txtDor.Text;
 			Dados.Guia.AvaliacaoClinica.NecCuidado.OutraCond = this.txtOut.Text;
@@ -47,6 +58,58 @@
 			// Example: a vet of 3, 12, 5 gives LastIndexOf 1 and prxfrm 2; with no 12 in vet, -1 +
 			// 1 gives 0.
 			this.prxfrm = this.f.vet.LastIndexOf(12) + 1;
+			this.atualizarPendentes();
+		}
+		/// <summary>
+		/// The four code boxes in screen order.
+		/// </summary>
+		private TextBox[] caixas()
+		{
+			return new TextBox[] { this.txtCond, this.txtDor, this.txtOut, this.txtEnc };
+		}
+		/// <summary>
+		/// First blank code box in screen order, with its label text in nome; null when all are filled.
+		/// </summary>
+		private TextBox primeiroVazio(out string nome)
+		{
+			TextBox[] cx = this.caixas();
+			Label[] rotulos = new Label[] { this.lblCond, this.lblDor, this.lblOut, this.lblEnc };
+			for (int i = 0; i < cx.Length; i++)
+			{
+				if (cx[i].Text.Trim().Length == 0)
+				{
+					nome = rotulos[i].Text;
+					return cx[i];
+				}
+			}
+			nome = null;
+			return null;
+		}
+		/// <summary>
+		/// Shows in lblFalta how many codes are still blank.
+		/// </summary>
+		private void atualizarPendentes()
+		{
+			int faltam = 0;
+			foreach (TextBox t in this.caixas())
+			{
+				if (t.Text.Trim().Length == 0)
+				{
+					faltam++;
+				}
+			}
+			if (faltam == 0)
+			{
+				this.lblFalta.Text = "Códigos completos";
+			}
+			else
+			{
+				this.lblFalta.Text = "Faltam " + faltam + " código(s)";
+			}
+		}
+		private void txtCodigo_TextChanged(object sender, EventArgs e)
+		{
+			this.atualizarPendentes();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -66,7 +129,13 @@
 			this.txtOut = new TextBox();
 			this.lblEnc = new Label();
 			this.txtEnc = new TextBox();
+			this.lblFalta = new Label();
 			base.SuspendLayout();
+			this.lblFalta.ForeColor = Color.DarkRed;
+			this.lblFalta.Location = new System.Drawing.Point(20, 20);
+			this.lblFalta.Name = "lblFalta";
+			this.lblFalta.Size = new Size(200, 20);
+			this.lblFalta.Text = "";
 			this.lblCond.Location = new System.Drawing.Point(20, 52);
 			this.lblCond.Name = "lblCond";
 			this.lblCond.Size = new Size(170, 20);
@@ -124,6 +193,11 @@
 			base.Controls.Add(this.lblDor);
 			base.Controls.Add(this.txtCond);
 			base.Controls.Add(this.lblCond);
+			base.Controls.Add(this.lblFalta);
+			this.txtCond.TextChanged += new EventHandler(this.txtCodigo_TextChanged);
+			this.txtDor.TextChanged += new EventHandler(this.txtCodigo_TextChanged);
+			this.txtOut.TextChanged += new EventHandler(this.txtCodigo_TextChanged);
+			this.txtEnc.TextChanged += new EventHandler(this.txtCodigo_TextChanged);
 			FormsMethods.teclado(this, 165, "190", new EventHandler(this.btnGravar_Click), this.txtCond, this.txtDor, this.txtOut, this.txtEnc);
 			base.Location = new System.Drawing.Point(0, 0);
 			base.Name = "NecCuid";
